A disaster does not home in on the human closest to it. The target search accepts the first grid cell that holds an enabled human, so a human far off in the row below wins over one right beside the disaster. When several humans share that cell, one is picked at random, so the target can jump between them from one search to the next. The search should always choose the enabled human with the smallest real distance, including across cell borders, and no longer choose at random. It should still stop early once nobody closer can exist.

The search walks 100-unit cells in square rings around the unit's own cell, and in each ring it tests the bottom side, then the top, left and right. Every side returns as soon as the cell helper reports success. The helper reports success for any cell with at least one enabled human. So the result depends on the order in which cells are visited, and no line compares how far the candidates really are.

That gives three separate errors. Within one ring, the bottom row beats every other side, and its leftmost cell beats the rest of the row. Between rings, a human in the unit's own cell always beats one in the neighbouring cell, even when the unit stands right at the shared border. Within one cell, IntConvert.toCCRandomIndex decides, which by its name is a random index.

A concrete case shows the first error. Take a unit at (250,130), which sits in cell (2,1). One human stands at (110,20), in cell (1,0), and another at (310,130), in cell (3,1). Both cells belong to ring 1. The present code reaches cell (1,0) first, at the start of the bottom row, and returns there. The chosen human is about 178 units away, while the other one is only 60 away on the right and is never looked at.

The second error needs a unit close to a cell border. Put the unit at (205,130) with one human at (290,190) in the same cell and another at (195,130) in cell (1,1). Today ring 0 already succeeds, so the target is the human about 104 units away. The one 10 units to the left loses because it lies across the border at x = 200.

The third error shows up over time rather than in one search. The file's header says a search runs every 0.5 seconds, and each search starts by clearing _targetHuman. With two enabled humans in the winning cell, each search draws again, so the target can alternate although nobody has moved. The heading is then probably pulled back and forth between them. Choosing by distance removes this, because approaching one human makes that human an even better candidate.

My first thought is to keep the ring walk and only pick the nearest human inside the first occupied cell. That cures the random draw but leaves the scan-order bias and the border case. Finishing the ring before deciding is better, yet it still fails for the unit at (205,130), since ring 0 is complete and already holds somebody. A ring number is only a rough measure of distance, so the search must be allowed to go past the ring where it first succeeds.

The other extreme is to drop the grid and measure every human. That would be correct, but it throws away the reason for the cells, which is to avoid touching humans on the far side of the world. I keep the rings and add a proper stopping rule: remember the best squared distance so far, and stop when the next ring cannot contain anything closer.

The bound follows from the unit's position inside its own cell. The margin is the distance to the nearest of that cell's four sides. Any point in ring 1 is at least that far away, and each further ring adds 100. For ring i the bound is therefore (i - 1) * size + margin. It may be lower than the true minimum for some sides, but never higher, so it can cost an extra ring and cannot hide a closer human. Ring 0 needs no bound, because no target exists before it.

With the unit at (250,130) the margin is 30. Ring 1 yields squared distances of 31700 and 3600, so the human at (310,130) wins. Ring 2 begins at least 130 away, and 16900 is not below 3600, so the search ends there. For the unit at (205,130) the margin is 5, so after the human at squared distance 10825 the bound for ring 1 is only 25 and the search goes on. It finds the one at squared distance 100, and then ring 2, with a bound of 11025, stops it.

Comparing squares avoids square roots and changes no ordering. I use a strict comparison for replacing the best candidate, so on an exact tie the human met first stays. That also makes the double visit to corner cells harmless, and likewise the repeated visit to the centre cell in ring 0: the same human at the same distance never replaces itself. For the stopping test I use greater than or equal, which is consistent, since a human at exactly the bound could only tie.

Since no side can return early any more, the four nested loops lose their purpose and would just repeat the same call. One small helper that visits a rectangle of cells serves all four sides. I leave the checks that skip sides outside the grid exactly as they are, and I do not clip the other coordinate. Clipping would look tidy, but it could stop cells just past the edge from being looked up, which is a different question from this one.

The cell helper no longer has anything to report, so it returns nothing and records the best human directly. It walks the list and skips humans that are not enabled, which also covers an empty list, so the separate count test and the FindAll list can go. The cost moderately rises when a human is found early, because the rest of the ring and perhaps another ring are visited. When no human is enabled anywhere, the walk covers the same rings as today.

The bound relies on each human being filed under the cell that contains its position. That is probably how humanAreas is maintained, but it should be checked. If an entry lags behind a moving human for a moment, the search may miss a slightly closer one until the next run, which is tolerable. Disaster.cs triggers this skill through the string "DisasterLocus", and the class name stays. What players will notice is that the choice is no longer random, so disasters starting from the same spot go for the same human.

A test should pin down both layouts above by their resulting target, then repeat the search with two enabled humans in one cell and expect the nearer one every time. It should also disable the nearest human and expect the next nearest, and run with no enabled human and expect a null target. A useful stronger check compares the result with a plain minimum over all enabled humans for many positions inside the world, including units near cell borders, because that is where a wrong stopping rule would show.

@@ -1,10 +1,10 @@
 /*
  * Moves a disaster each frame along its velocity and steers it toward humans. Inside the space,
  * and when contact space is not ignored, the next position is clamped by the move box and edge
- * hits go to a ReboundObject. Every 0.5 seconds a grid search picks a target human, which a
- * HomingFollowObject chases through the delegate callbacks below. Outside the space the disaster
- * moves unclamped until its position enters the cached move box. Dragging or guiding pauses all of
- * this, and a speed upgrade for this disaster's data reapplies its heading.
+ * hits go to a ReboundObject. Every 0.5 seconds a grid search picks the nearest enabled human,
+ * which a HomingFollowObject chases through the delegate callbacks below. Outside the space the
+ * disaster moves unclamped until its position enters the cached move box. Dragging or guiding
+ * pauses all of this, and a speed upgrade for this disaster's data reapplies its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private float _delay;
 
     private Human _targetHuman;
+    // Squared distance to _targetHuman at the time of the search; only the search itself reads it.
+    private float _targetSqrDistance;
     private Rect _moveBox;
 
     public override void initialize(Dictionary<string, object> parameters)
@@ -199,16 +201,19 @@
     }
 
     /// <summary>
-    /// Searches 100-unit grid cells in square rings around the unit's cell, ring i spanning i cells
-    /// each way. It tests the bottom, top, left and right sides in that order and stops at the
-    /// first cell holding an enabled human. range is the largest distance to a grid edge, so the
-    /// last ring reaches the far edge. Example: a 1000 by 600 world gives 10 by 6 cells. A unit at
-    /// (250,130) sits in cell (2,1), k is max(8,3)=8 and k1 is max(5,2)=5, so up to 8 rings are
-    /// tried. Corner cells are tested twice.
+    /// Finds the enabled human nearest to the unit. Searches 100-unit grid cells in square rings
+    /// around the unit's cell, ring i spanning i cells each way, and keeps the closest human met so
+    /// far. A human in one ring can be farther away than a human in the next ring, so the search
+    /// ends only when the next ring cannot hold a closer one. range is the largest distance to a
+    /// grid edge, so the last ring reaches the far edge. Example: a 1000 by 600 world gives 10 by 6
+    /// cells. A unit at (250,130) sits in cell (2,1), k is max(8,3)=8 and k1 is max(5,2)=5, so up
+    /// to 8 rings are tried. Its nearest cell side is 30 away, so ring 1 is at least 30 away and
+    /// ring 2 at least 130. Corner cells are tested twice, which does not affect the result.
     /// </summary>
     private void getTargetHuman()
     {
         _targetHuman = null;
+        _targetSqrDistance = float.MaxValue;
 
         var size = 100f;
 
@@ -223,8 +228,24 @@
         var k1 = Mathf.Max(csyr, csy + 1);
         var range = Mathf.Max(k, k1);
 
+        // Distance from the unit to the nearest side of its own cell. Ring 1 is at least this far
+        // away, and each further ring adds one more cell size.
+        var offsetX = unit.node.x - csx * size;
+        var offsetY = unit.node.y - csy * size;
+        var margin = Mathf.Min(Mathf.Min(offsetX, size - offsetX), Mathf.Min(offsetY, size - offsetY));
+
         for (int i = 0; i < range; i++)
         {
+            // Never true for ring 0, because nothing has been found before it.
+            if (_targetHuman != null)
+            {
+                var ringDistance = (i - 1) * size + margin;
+                if (ringDistance * ringDistance >= _targetSqrDistance)
+                {
+                    break;
+                }
+            }
+
             var sx = csx - i;
             var ex = csx + i;
             var sy = csy - i;
@@ -235,51 +256,44 @@
             {
                 // Rows outside the grid are skipped, but x values along a row are not
                 // range-checked; each is simply looked up.
-                for (int a = sx; a <= ex; a++)
-                {
-                    if (getTargetHuman(a, sy))
-                    {
-                        return;
-                    }
-                }
+                checkHumanAreas(sx, ex, sy, sy);
             }
             //上边
             if (ey < areaCountY)
             {
-                for (int a = sx; a <= ex; a++)
-                {
-                    if (getTargetHuman(a, ey))
-                    {
-                        return;
-                    }
-                }
+                checkHumanAreas(sx, ex, ey, ey);
             }
             //左边
             if (sx >= 0)
             {
-                for (int a = sy; a <= ey; a++)
-                {
-                    if (getTargetHuman(sx, a))
-                    {
-                        return;
-                    }
-                }
+                checkHumanAreas(sx, sx, sy, ey);
             }
             //右边
             if (ex < areaCountX)
             {
-                for (int a = sy; a <= ey; a++)
-                {
-                    if (getTargetHuman(ex, a))
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-    }
-
-    private bool getTargetHuman(int x, int y)
+                checkHumanAreas(ex, ex, sy, ey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every cell of the given block; both ends of each span are included.
+    /// </summary>
+    private void checkHumanAreas(int fromX, int toX, int fromY, int toY)
+    {
+        for (int x = fromX; x <= toX; x++)
+        {
+            for (int y = fromY; y <= toY; y++)
+            {
+                checkTargetHuman(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes an enabled human of this cell the target if it is closer than the best one so far.
+    /// </summary>
+    private void checkTargetHuman(int x, int y)
     {
         // Cell (2,1) gives key 2001; a cell is found only if humanAreas is keyed in this same
         // form.
@@ -289,24 +303,24 @@
         List<Unit> area;
         if (!unitMgr.humanAreas.TryGetValue(key, out area))
         {
-            return false;
-        }
-
-        //没有物体
-        if (area.Count == 0)
-        {
-            return false;
-        }
-
-        var all = area.FindAll(u => ((Human)u).enable);
-        if (all.Count == 0)
-        {
-            return false;
-        }
-
-        // One enabled human in the cell is chosen by IntConvert.toCCRandomIndex.
-        _targetHuman = (Human)all[IntConvert.toCCRandomIndex(all.Count)];
-
-        return true;
+            return;
+        }
+
+        for (int i = 0; i < area.Count; i++)
+        {
+            var human = (Human)area[i];
+            if (!human.enable)
+            {
+                continue;
+            }
+
+            // On an equal distance the human met first stays the target.
+            var sqrDistance = (human.node.xy - unit.node.xy).sqrMagnitude;
+            if (sqrDistance < _targetSqrDistance)
+            {
+                _targetSqrDistance = sqrDistance;
+                _targetHuman = human;
+            }
+        }
     }
 }
